The start-screen tests only pass cleanly when everything goes right. If the first test's transcript lacks the "> tap Continue" line, it dies with an unexplained out-of-range error instead of saying what was missing. The login test checks the refusal message for a wrong password, but not that a refused login stays off Home. It also never tries an unknown profile ID, even though the server's message names that case too.

In the welcome test, the start screen is cut out of the transcript with `again.Substring(0, again.IndexOf("> tap Continue"))`. When the session prints the command line differently, or prints nothing at all, `IndexOf` returns -1. `Substring(0, -1)` then throws ArgumentOutOfRangeException, which names only a length parameter. Whoever reads the failure learns nothing about the transcript. I want the test to fail on an assertion that states the marker it was looking for and prints the transcript it searched. That is the useful diagnosis for a screen test.

I keep the slicing as it is and put `Assert.True(firstCommand >= 0, ...)` in front of it. The message quotes the expected "> tap Continue" line and appends `again`. I could swap the slice for a helper such as `After`, but the comment on this line says the point is the text before the first command. The index has to stay. For a transcript containing "> tap Continue" at position 120, both the old and the new lines take the first 120 characters. For a transcript without it, the old lines throw out of `Substring`. The new lines fail with "the transcript has no \"> tap Continue\" line" followed by the whole output.

The login test checks only that the message label appears after the first password-bearing Login tap. It does not check that the refusal actually kept the user out. A client that showed the message and still navigated to Home would pass. The server's text, "Invalid Profile ID or Password", also covers a bad profile ID, and no case exercises that path. I add a second failed attempt that pairs the correct password `arun123` with profile id 9999, which is probably absent from the seed. Both refusals must show the same message and must not contain "== Home". The successful attempt moves from the third to the fourth Login tap.

This relies on `After` probably returning only the output of the chosen command up to the next one. Otherwise the final successful login would leak "== Home" into the earlier segments. The resend test already treats `After` this way when it asserts that `btn_reset` is absent from one command's output. Typing a field probably replaces its value rather than appending to it, which the resend test also depends on when 9847100001 follows 984710000. So retyping `profile_id` 1001 before the last tap is needed, and it is safe.

The comment explaining the nth numbering has to grow so it covers the third tap. The final checks still look for "== Home" and "[0] Matching Profiles | 2" after the successful login. No existing assertion is loosened, the test name stays the same, and the three tests beyond the welcome and login tests are untouched.

@@ -27,7 +27,9 @@
         string again = s.Run("1001", "tap Continue");
         // The text before the first command is the start screen, which after sign-in offers
         // Continue instead of Registration.
-        string start = again.Substring(0, again.IndexOf("> tap Continue"));
+        int firstCommand = again.IndexOf("> tap Continue");
+        Assert.True(firstCommand >= 0, "the transcript has no \"> tap Continue\" line:\n" + again);
+        string start = again.Substring(0, firstCommand);
         Assert.Contains("button Continue: Continue", start);
         Assert.DoesNotContain("btnRegistration", start);
         Assert.Contains("== Home", After(again, "tap Continue"));
@@ -38,11 +40,18 @@
     {
         using var s = new Session();
         string screen = s.Run("guest", "tap Login", "type profile_id 1001", "type password wrong", "tap Login",
-            "type password arun123", "tap Login");
+            "type profile_id 9999", "type password arun123", "tap Login",
+            "type profile_id 1001", "type password arun123", "tap Login");
         // nth 2 is the first Login tap made with a password, because the first tap only opens the
-        // login page.
-        Assert.Contains("label lbl_message: Invalid Profile ID or Password", After(screen, "tap Login", 2));
-        string home = After(screen, "tap Login", 3);
+        // login page. nth 3 pairs the right password with a profile id that does not exist, and
+        // both refusals must leave the user on the login page.
+        string wrongPassword = After(screen, "tap Login", 2);
+        Assert.Contains("label lbl_message: Invalid Profile ID or Password", wrongPassword);
+        Assert.DoesNotContain("== Home", wrongPassword);
+        string unknownProfile = After(screen, "tap Login", 3);
+        Assert.Contains("label lbl_message: Invalid Profile ID or Password", unknownProfile);
+        Assert.DoesNotContain("== Home", unknownProfile);
+        string home = After(screen, "tap Login", 4);
         Assert.Contains("== Home", home);
         Assert.Contains("[0] Matching Profiles | 2", home);
     }
